The bridge screen runs two countdowns, one for confirming calibration and one for alignment, and both beep with exactly the same tones: 880 Hz ticks and a 1320 Hz completion tone. By ear there is no way to tell which countdown is ticking or which one has just finished. The owner should be able to give each countdown its own pitch when creating it, so the two are easy to tell apart. Existing code that creates a beeper without choosing a pitch must keep sounding as it does today. Unreasonable pitch values should be rejected clearly.

Today every CountdownBeep plays the same two sounds. The frequencies are the constants ShortHz and DoneHz, and the waves live in two static fields, shortWave and doneWave. Whichever constructor runs first fills them, and every later instance reuses them. Nothing an owner passes can change what is heard. The screen creates two instances, one seeded with core.ConfirmCalibrationDone and one with core.AlignRequest. If both countdowns run close together, or one finishes while the other is ticking, the sounds cannot be attributed.

The smallest useful knob is a pitch factor that scales both tones of an instance together. Scaling keeps the relationship the design relies on: the completion tone stays a fifth above the tick, so "done" still sounds higher and distinct from a tick whatever pitch is chosen. Separate frequency arguments for tick and done would let a caller invert that relationship or make them equal. That is more freedom than the problem needs, and it is easier to misuse.

The parameter goes on the constructor as an optional float pitch = 1f. Both existing construction sites pass only the counter, so they compile unchanged and produce 880 Hz and 1320 Hz exactly as before. The factor is also exposed as a read-only Pitch property, so an owner can see which setting an instance was built with. I do not make it settable. Retuning mid-countdown has no use case, and keeping it fixed lets the wave pointers be readonly.

The real work is the sharing. The two static IntPtr fields can only hold one tone each, so they cannot serve instances at different pitches. The point of sharing is still valid: the arrays are pinned forever and never freed, so building a fresh pair per instance would leak two pinned arrays every time a beeper is constructed. I replace the two statics with a static dictionary of pinned waves and make shortWave and doneWave instance fields that point into it. A small Shared helper looks a tone up and builds and pins it on first use. Tick keeps calling Play(shortWave) and Play(doneWave) untouched, because the names and meaning of those fields stay the same for the instance. The leak is now bounded by the number of distinct tones ever requested, which in practice is two per pitch in use.

The dictionary key is a trap. Keying by frequency alone looks natural, but with pitch 1.5 the tick is 880 × 1.5 = 1320 Hz, exactly DoneHz at pitch 1. A screen using pitch 1 and pitch 1.5 would then hand the 0.06 s tick the 0.25 s completion wave, or the reverse, depending on which was built first. So the key is the tuple of frequency and duration. The value-tuple syntax is fine here because the file already uses using-declarations, which need a newer language version than tuples. The float product is deterministic, so the same pitch always produces the same key. I leave a comment at the key explaining why seconds is part of it, because the temptation to simplify it later is obvious.

Validation. A pitch of zero or below makes Wave produce silence or an inverted sine that is meaningless. A very large pitch runs toward the 24 kHz Nyquist limit of the 48 kHz SampleRate and aliases. I pick a range of 0.25 to 4, held in MinPitch and MaxPitch next to the other tone constants. At 4 the completion tone is 5280 Hz, comfortably representable and still audible. At 0.25 the tick is 220 Hz, low but clearly a tone. Out-of-range values throw ArgumentOutOfRangeException with the value and the bounds in the message. I write the check as a negated conjunction, !(pitch >= MinPitch && pitch <= MaxPitch), so that NaN fails both comparisons and is rejected too. The obvious "pitch < MinPitch || pitch > MaxPitch" would let NaN through into Wave.

The check runs before anything is built or pinned, so a rejected pitch leaves no junk in the shared dictionary. It also runs before done is seeded, though that matters little since a failed constructor yields no instance anyway.

Wave itself does not change. It already takes hz and seconds, and its envelope and header depend only on the sample count, which comes from seconds, not from frequency. Its comment about 2880 samples and a 240-sample fade therefore stays true at any pitch. The fade is what keeps a higher-pitched short tick from clicking: at 4× the tick is 3520 Hz, so 0.06 s holds about 211 cycles, and it still ends on a ramp to zero.

One comment becomes false: the file header, which says the tones are 880 and 1320 Hz and that both are built once and shared by all instances. I rewrite it to say those are the defaults, that an optional pitch factor scales both, and that each distinct tone is built once and shared by the instances that use it. The doc comment over the old static fields is replaced by one describing the dictionary. The constructor gains a doc comment giving concrete values so a caller knows what the factor means.

Concrete examples. With the current code, new CountdownBeep(n) followed by new CountdownBeep(m) gives both instances the same 880/1320 Hz pair, and nothing else is possible. Under the new code those same calls still give 880/1320 Hz, now fetched from the dictionary under the keys (880, 0.06) and (1320, 0.25). Adding new CountdownBeep(m, 1.5f) creates keys (1320, 0.06) and (1980, 0.25). That is two more pinned arrays, and the existing (1320, 0.25) entry is left alone. new CountdownBeep(n, 0f) or new CountdownBeep(n, float.NaN) throws instead of producing a silent or broken beeper.

A test should pin down a few things. Omitting the pitch gives the same pointers as passing 1. Two instances at the same pitch share pointers. The tick at pitch 1.5 and the completion tone at pitch 1 get different pointers despite the equal frequency. The bounds 0.25 and 4 are accepted, while 0.2, 5, 0, negative values and NaN throw ArgumentOutOfRangeException. The pointers are private, so such a test probably needs reflection or an internal hook, which I leave for later. Everything here assumes Unity's single main thread constructs these objects, as it does today. The dictionary is not guarded for concurrent construction, just as the two static fields were not.

@@ -1,10 +1,13 @@
 /*
- * Plays countdown beeps: short 880 Hz ticks that come faster as time runs out, and a longer 1320
- * Hz tone whenever a completion counter changes. Both tones are built once as WAV byte arrays
- * shared by all instances, pinned, and played asynchronously from memory through winmm PlaySound.
- * The owner calls Tick every frame with the current countdown state.
+ * Plays countdown beeps: short ticks that come faster as time runs out, and a longer, higher
+ * tone whenever a completion counter changes. At the default pitch the ticks are 880 Hz and the
+ * completion tone 1320 Hz; an optional pitch factor scales both, so two countdowns running side
+ * by side can be told apart by ear. Each distinct tone is built once as a WAV byte array, shared
+ * by every instance that uses it, pinned, and played asynchronously from memory through winmm
+ * PlaySound. The owner calls Tick every frame with the current countdown state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -20,28 +23,48 @@
     const float DoneSeconds = 0.25f;
     const float FadeSeconds = 0.005f;
     const float Volume = 0.5f;
+    /// <summary>Allowed range of the pitch factor. At 4× the completion tone is 5280 Hz, well
+    /// below the 24 kHz Nyquist limit of <see cref="SampleRate"/>.</summary>
+    const float MinPitch = 0.25f;
+    const float MaxPitch = 4f;
 
     const uint SndAsync = 0x0001;
     const uint SndNoDefault = 0x0002;
     const uint SndMemory = 0x0004;
 
     /// <summary>
-    /// Shared by every instance. The first constructor builds them and later ones reuse them.
+    /// Pinned WAV data keyed by frequency and duration, shared by every instance. A tone is built
+    /// the first time any constructor asks for it and reused by all later ones.
     /// </summary>
-    static IntPtr shortWave;
-    static IntPtr doneWave;
+    static readonly Dictionary<(float hz, float seconds), IntPtr> waves =
+        new Dictionary<(float hz, float seconds), IntPtr>();
+
+    readonly IntPtr shortWave;
+    readonly IntPtr doneWave;
 
     bool counting;
     float nextBeepLeft;
     uint done;
 
-    public CountdownBeep(uint doneCount)
+    /// <summary>
+    /// <paramref name="pitch"/> scales both tones: 1 gives 880 Hz ticks and a 1320 Hz completion
+    /// tone, 1.5 gives 1320 Hz and 1980 Hz. It must lie between 0.25 and 4.
+    /// </summary>
+    public CountdownBeep(uint doneCount, float pitch = 1f)
     {
+        // Written as a negated range test so NaN is rejected too.
+        if (!(pitch >= MinPitch && pitch <= MaxPitch))
+            throw new ArgumentOutOfRangeException(nameof(pitch), pitch,
+                $"Pitch must lie between {MinPitch} and {MaxPitch}.");
+        Pitch = pitch;
         // Seeded with the current counter, so only later changes play the completion tone.
         done = doneCount;
-        if (shortWave == IntPtr.Zero) shortWave = Pin(Wave(ShortHz, ShortSeconds));
-        if (doneWave == IntPtr.Zero) doneWave = Pin(Wave(DoneHz, DoneSeconds));
+        shortWave = Shared(ShortHz * pitch, ShortSeconds);
+        doneWave = Shared(DoneHz * pitch, DoneSeconds);
     }
+
+    /// <summary>构造时给定的音高倍数，两种提示音都按它缩放。</summary>
+    public float Pitch { get; }
 
     /// <summary>每帧调。<paramref name="doneCount"/> 一变就响完成音；读秒中按剩余时间的间隔短响。</summary>
     public void Tick(bool isCounting, float secondsLeft, float total, uint doneCount)
@@ -76,6 +99,20 @@
         // sound if playback fails.
         try { PlaySound(wave, IntPtr.Zero, SndAsync | SndMemory | SndNoDefault); }
         catch (Exception) { }  // DllNotFound 或 EntryPointNotFound：静音
+    }
+
+    /// <summary>返回该频率和时长的共享 WAV 指针，第一次用到时生成并锁住。</summary>
+    static IntPtr Shared(float hz, float seconds)
+    {
+        // Keyed by duration as well: at pitch 1.5 the 0.06 s tick is 1320 Hz, the same frequency
+        // as the 0.25 s completion tone at pitch 1, and the two must not share a wave.
+        var key = (hz, seconds);
+        if (!waves.TryGetValue(key, out var wave))
+        {
+            wave = Pin(Wave(hz, seconds));
+            waves.Add(key, wave);
+        }
+        return wave;
     }
 
     /// <summary>锁住字节数组，得到一个稳定的内存指针。
